When the login server answers with something that is not JSON, such as an HTML error page from a proxy or a crashed backend, both login methods fail with a raw JSON parser message. The user should instead get an error saying the server gave an unexpected response, with the HTTP status.

Both LoginMobileAsync and LoginUnPw post their form and read the body as a string. They refresh the cookie collection and then pass the body straight to JsonConvert.DeserializeObject<JsonResults>. If the body is not JSON, Newtonsoft throws a JsonReaderException. The ContinueWith block sees the faulted task and rethrows task.Exception.InnerException, so that parser exception reaches the caller unchanged. For a 502 page starting with "<html>", the message is something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." It says nothing about the server, and it shows the cause as a parsing detail. The status code and reason phrase, which would explain the failure, are dropped.

I do not want to reject every non-success status up front with IsSuccessStatusCode. The server probably returns its JSON error objects (for example {"Error":"Failed to send SMS"}) on 4xx responses too, and the code relies on reading Error from those bodies. It clears cookies for the SMS case and throws the server's own text. So I only step in when parsing fails. I catch JsonException, the Newtonsoft base type that JsonReaderException derives from, and already available through the existing using. In its place I throw an Exception whose message is "Unexpected response from server (" followed by the numeric status, the reason phrase and ")". The original exception is kept as the inner exception, so the parser detail is still there for diagnostics.

Everything else stays as it is. Cookies are still refreshed before parsing. A valid JSON body with Success or Error is handled exactly as now. An empty body still deserializes to null and still ends in "Login failed". For a 502 Bad Gateway HTML page, the caller now gets "Unexpected response from server (502 Bad Gateway)" instead of the parser text. The exception type the caller sees changes from JsonReaderException to Exception. LoginVM only returns these tasks, so that is probably harmless.

A test should feed each method a non-JSON body with a 500 status and assert the new message and the inner exception. It should also confirm that a 400 response carrying {"Error":"x"} still throws "x".

@@ -167,7 +167,14 @@
 
 				pHost.RefreshCookieCollection();
 
-				vJson = JsonConvert.DeserializeObject<JsonResults>(result);
+				try
+				{
+					vJson = JsonConvert.DeserializeObject<JsonResults>(result);
+				}
+				catch (JsonException ex)
+				{
+					throw new Exception(string.Format("Unexpected response from server ({0} {1})", (int)response.StatusCode, response.ReasonPhrase), ex);
+				}
 			}).ContinueWith(task => {
 				if (task.IsFaulted)
 				{
@@ -245,7 +252,14 @@
 
 				pHost.RefreshCookieCollection();
 
-				vJson = JsonConvert.DeserializeObject<JsonResults>(result);
+				try
+				{
+					vJson = JsonConvert.DeserializeObject<JsonResults>(result);
+				}
+				catch (JsonException ex)
+				{
+					throw new Exception(string.Format("Unexpected response from server ({0} {1})", (int)response.StatusCode, response.ReasonPhrase), ex);
+				}
 			}).ContinueWith(task => {
 				if (task.IsFaulted)
 				{
